Flange axes can only be imported while a whole design workspace is being imported. The converter always asks the DesignWorkspace sponsor for the workspace it is currently importing. Outside such an import there is nothing to attach the new producer to, so the producer is constructed and bound without a workspace. Callers that read flange axes on their own, for example to bring them into a workspace that already exists, need a way to name the workspace the imported producers belong to. When no workspace is named, full workspace imports must behave exactly as they do today.

Today importDesignAxis gets its workspace in one way only. It looks up the conversion sponsor registered under "DesignWorkspace", casts it to DesignWorkspaceSponsor and calls getCurrentImportWorkspace. That workspace goes to the FlangeAxisProducer constructor as its first argument, and it is passed again to setWorkspace just before the producer is returned. The comment above the lookup admits the limit: this only works while a workspace import is in progress.

So the import target is tied to the state of another sponsor. If flange axis entities are read when no workspace import is running, the current import workspace is probably null. The producer then gets null in its constructor and in setWorkspace. There is no error at that point. Any later use of the producer's workspace probably fails far from the cause. A caller that already holds the workspace it wants has no way to pass it in, because importDesignAxis is called by the base class with only the entity, name and axis.

The small feature I want is a target workspace that the caller sets on this sponsor. If it is set, imported producers go into it. If it is not set, the sponsor falls back to the DesignWorkspace sponsor as it does now. The sponsor is built once and registered with registerConversionSponsor(new FlangeAxisProducerSponsor(this)). A caller that wants the option therefore finds the registered instance and calls a public setter on it. This needs no change to the converter's registration code. The setter and a matching getter are the only names callers need to know.

The code suggests another approach: add a constructor argument for the workspace. That does not fit. The single instance is created when the converter registers its sponsors, long before anyone knows which workspace an import will use. The target has to change between imports, so a mutable property is the right shape. I also considered letting the target override the DesignWorkspace sponsor only when that sponsor's current workspace is null. I rejected it. A set target should win every time, so a caller can predict where producers land even if a workspace import happens to be running. If the caller clears the target by passing null, the existing behaviour comes back.

I keep the choice in one private helper, resolveImportWorkspace. importDesignAxis calls it once and uses the result for both the constructor and setWorkspace, so those two can never disagree. When a target is set, the helper does not look up the DesignWorkspace sponsor at all. A standalone import therefore does not depend on that sponsor being registered or being in any particular state. The file header and the comment above the workspace lookup both describe the old single source and need updating. The comment before setWorkspace says the producer is bound to the workspace passed to its constructor, which stays true, but it should speak of the resolved target rather than the import workspace.

Nothing about the stored format changes. exportObject writes the same attributes under the same names. The import reads the same attributes in the same order and casts them to the same parameter types. The zero bend axis and the empty name string passed to the constructor stay as they are. A file written before or after this change reads the same way.

Edge cases. The target persists on the sponsor until it is reset. A caller that sets it for a standalone import should clear it with null afterwards, or a later full workspace import would put its flange axes into the wrong workspace. I note this in the comment on the setter. With no target set and no workspace import running, the helper returns whatever getCurrentImportWorkspace returns. That is probably null, as today, so the existing failure mode does not change.

Two examples. First, a full workspace import with no target set, where the DesignWorkspace sponsor reports workspace A. Before and after, the producer is constructed with A and setWorkspace(A) is called. Second, a target W is set and flange axes are imported with no workspace import running, so getCurrentImportWorkspace probably yields null. Before the change the producer is constructed with null and bound to null. With the change it is constructed with W and setWorkspace(W) is called, and the DesignWorkspace sponsor is never consulted.

A test should cover three cases. With no target, import uses the DesignWorkspace sponsor's current workspace. A set target wins over a different current import workspace. After setTargetWorkspace(null), the fallback works again. The test should also check that getTargetWorkspace returns what was set, and that the producer's constructor workspace and bound workspace are the same object in every case.

@@ -3,7 +3,8 @@
  * adds flange data to what the DesignAxisSponsor base writes: the edge proxy, the bend angle,
  * alignment and radius, the thickness, the unfold and K-factor settings, the taper and side-bend
  * flags, and the axis type. importDesignAxis receives a name and an axis and reads the same
- * attributes back. It then builds a new producer in the workspace currently being imported.
+ * attributes back. It then builds a new producer in the target workspace set on this sponsor, or,
+ * when none is set, in the workspace currently being imported.
  */
 using com.renvonix.design.ops;
 using com.renvonix.design.server;
@@ -19,11 +20,29 @@
 	public class FlangeAxisProducerSponsor : DesignAxisSponsor
 	{
 		private STEPConverter converter;
+		// Workspace that imported producers are placed in when set; null means the
+		// DesignWorkspace sponsor's current import workspace is used.
+		private DesignWorkspace targetWorkspace;
 
 		[JavaFlags(0)]
 		public FlangeAxisProducerSponsor(STEPConverter converter) : base(converter, Class.FromType(typeof(FlangeAxisProducer)), "FlangeAxisProducer")
 		{
 			this.converter = converter;
+		}
+
+		// Sets the workspace that imported flange axis producers are placed in, taking precedence
+		// over the DesignWorkspace sponsor's current import workspace. The value stays until it is
+		// reset; pass null to go back to the current import workspace.
+		[JavaFlags(1)]
+		public virtual void setTargetWorkspace(DesignWorkspace workspace)
+		{
+			this.targetWorkspace = workspace;
+		}
+
+		[JavaFlags(1)]
+		public virtual DesignWorkspace getTargetWorkspace()
+		{
+			return this.targetWorkspace;
 		}
 
 		[JavaFlags(4)]
@@ -49,10 +68,10 @@
 		[JavaFlags(4)]
 		public override DesignAxis importDesignAxis(RoseObject entity, string name, AxisXYZ axis)
 		{
-			// The target workspace comes from the DesignWorkspace sponsor's current import state,
-			// so this runs only while a workspace import is in progress.
-			DesignWorkspaceSponsor workspaceSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
-			DesignWorkspace currentImportWorkspace = workspaceSponsor.getCurrentImportWorkspace();
+			// An explicitly set target workspace takes precedence; otherwise the workspace comes
+			// from the DesignWorkspace sponsor's current import state, which is set only while a
+			// workspace import is in progress.
+			DesignWorkspace currentImportWorkspace = this.resolveImportWorkspace();
 			// Parameter objects are read through getImportObject and cast to the types their
 			// getters return on export; a cast fails if a stored object has another type.
 			OperationTargetProxy edgeProxy = (OperationTargetProxy)this.getImportObject(entity.getObject("edgeProxy"));
@@ -70,10 +89,23 @@
 			// constructor.
 			VectorXYZ bendAxis = new VectorXYZ(0.0, 0.0, 0.0);
 			FlangeAxisProducer flangeAxisProducer = new FlangeAxisProducer(currentImportWorkspace, axis, "", edgeProxy, bendAngle, bendAxis, bendAlignmentType, bendRadius, thickness, useUnfoldLength, kFactor, unfoldLength, isMatchTaper, isTrimSideBends, axisType);
-			// The producer is bound to the same import workspace that was passed to its
+			// The producer is bound to the same resolved workspace that was passed to its
 			// constructor.
 			flangeAxisProducer.setWorkspace(currentImportWorkspace);
 			return flangeAxisProducer;
 		}
+
+		// Returns the workspace imported producers belong to: the target workspace when one is
+		// set, otherwise the DesignWorkspace sponsor's current import workspace.
+		[JavaFlags(2)]
+		private DesignWorkspace resolveImportWorkspace()
+		{
+			if (this.targetWorkspace != null)
+			{
+				return this.targetWorkspace;
+			}
+			DesignWorkspaceSponsor workspaceSponsor = (DesignWorkspaceSponsor)this.getConversionSponsor("DesignWorkspace");
+			return workspaceSponsor.getCurrentImportWorkspace();
+		}
 	}
 }
